A participant can carry both an account name and a trustee id, but in the repository the id only counts when the name is empty. Once an account is renamed, its stored name stops resolving and the participant is treated as not found, although the id still identifies it. When the repository cannot resolve the name, please use the id before giving up. A name that resolves must still win, and a name without an id must behave as today. A trustee found by id should also have its missing details looked up under its own current name, including when no name was given.

FindTrustee receives two ways of identifying a participant, but in the repository stage it only ever uses one. The id branch is an else if that hangs off the check for a non-empty account name, so as soon as any name is present the trustee id is ignored, whatever the name leads to. The summary on the method says the same: the id is only used when the name is null or empty. That makes a stale name worse than no name at all.

This matters because the callers do supply both values. The handlers that start a process, update it and change step participants all pass the participant's Trustee.AccountName together with its Trustee.Id. A name is the part that can change over the life of a process, while the id is probably what stays stable. With the present lines the weaker value blocks the stronger one.

The name path has two attempts. TryResolveTrusteeByName takes the name as given, and if that fails and the name has no backslash, the process's domain is put in front and GetTrusteeByName is called. I can't tell from the call how GetTrusteeByName reports a miss; it probably throws, since a separate Try method exists next to it. If it throws, the header comment says what follows: the exception is traced and the method yields null. So turning the else if into a plain if is not enough, because control would never reach the id in exactly the case I care about.

I could replace the second attempt with another TryResolveTrusteeByName on the prefixed name, which would avoid the exception. The existing comment, though, says the name is tried twice in two different ways, and the two methods may not accept the same formats. I would rather not narrow what resolves today, so GetTrusteeByName stays and gets a small try around it. In the handler I rethrow when there is no trusteeId, so a caller with only a name gets the same exception path as now. With an id present, the exception is traced through WfLog.Trace, as the file already does, and the search goes on.

After the name attempts, one condition covers both situations: if lfTrustee is still null and trusteeId is not empty, resolve by id. That holds when the name was empty, when a name containing a backslash failed the first attempt and is not retried, and when the prefixed attempt threw or returned null. A name that resolves leaves lfTrustee set, so the id is never consulted and the name keeps its precedence. I keep that order even though an old name may by now belong to a different account; preferring the id would alter results for participants that resolve today, and that is not what is asked.

There is a second gap on the id path. The comment above the name attempts says the fallback lookups later use the rewritten accountName, and the header says those lookups fill in empty email, display name and working folder. When the trustee comes from the id, accountName is still whatever was passed in: empty today, or an outdated name once the id can rescue a failed one. Asking a directory for either is pointless. Setting accountName to lfTrustee.Name when the id succeeds gives those lookups the current name. The header also says matches with a different id are discarded, which is a useful guard here.

Take the account name "acct", the id "S-1-5-21-1-2-3-1104" and a process domain of "MYDOMAIN", where the account is now called "MYDOMAIN\acctnew". Assuming no directory provider finds it earlier, the present lines try "acct", then "MYDOMAIN\acct", and stop there with no trustee. With the new lines, both names fail in the same way, the text is not an integer, so GetTrusteeBySID receives it, and accountName becomes "MYDOMAIN\acctnew" for whatever follows.

Now take an empty name with the id "1207". The present lines parse it to the integer 1207 and call GetTrustee(1207), and the new lines do exactly that as well. The difference comes afterwards: accountName stays empty today, while it now holds the name of the trustee that was found. So missing details have a chance of being filled in for participants known only by id.

The rule that a numeric id means the repository's integer trustee id and anything else is a SID string should not change. I move it into a private helper, FindRepositoryTrusteeById, so the already deep nesting in FindTrustee becomes shallower and the new condition reads as one step. An exception from the id lookup is not caught locally; it ends in null as before. The header, the summary and the comment on the rewritten name all describe the old rule, so they need new wording.

Tests should pin down that a failing name with a valid id yields the trustee's current name, both with and without a backslash in the name. They should also check that a resolving name never triggers an id lookup, that a failing name without an id still gives null, and that an id that fails too gives null. One more case should start from an empty name and assert that the later lookups receive the resolved name. These need a repository double whose GetTrusteeByName can both throw and return null, since I only infer which of the two really happens.

@@ -2,10 +2,11 @@
  * Resolves a participant, given by account name or trustee id, into a LookupTrustee record for
  * business process steps. FindTrustee first asks the directory services system across all
  * providers, filtered by MatchRepositoryGuid to those belonging to the current repository. If
- * nothing is found and a connection exists, it resolves the trustee in the repository and builds a
- * WorkflowUser from its attributes. When email, display name or working folder is still empty,
- * LDAP and then Workflow provider lookups fill in only the empty fields, and matches with a
- * different id are discarded. Any exception is traced and yields null.
+ * nothing is found and a connection exists, it resolves the trustee in the repository, by name and
+ * then, when the name leads nowhere, by trustee id, and builds a WorkflowUser from its attributes.
+ * When email, display name or working folder is still empty, LDAP and then Workflow provider
+ * lookups fill in only the empty fields, and matches with a different id are discarded. Any
+ * exception is traced and yields null, except a failed name lookup that still has an id to try.
  */
 using System;
 
@@ -41,9 +42,10 @@
     #region step handling methods
 
     /// <summary>
-    /// Returns null when no source yields a user or when any step throws. accountName takes
-    /// precedence: trusteeId is only used when the name is null or empty and the directory lookup
-    /// found nothing.
+    /// Returns null when no source yields a user or when a step throws, except that a failing
+    /// repository lookup of the domain-prefixed name is passed over if a trusteeId is given.
+    /// accountName takes precedence: trusteeId is only used when the directory lookup found
+    /// nothing and the name is null or empty or does not resolve in the repository.
     /// </summary>
     protected LookupTrustee FindTrustee(string accountName, string trusteeId)
     {
@@ -76,30 +78,39 @@
             var repository = Connection.Repository;
             // A name that does not resolve as given and has no backslash is retried with the
             // process's domain prefixed, e.g. "acct" becomes "MYDOMAIN\acct"; the rewritten name
-            // is also what the fallback lookups later use.
+            // is also what the fallback lookups later use, unless the trustee is found by id below.
             if (!repository.TryResolveTrusteeByName(accountName, out lfTrustee))
             {
               if (!accountName.Contains("\\"))
               {
                 accountName = string.Format("{0}\\{1}", Environment.UserDomainName, accountName);
-                lfTrustee = repository.GetTrusteeByName(accountName);
+                try
+                {
+                  lfTrustee = repository.GetTrusteeByName(accountName);
+                }
+                catch (Exception ex)
+                {
+                  // Without an id there is nothing left to try, so the failure ends the search.
+                  if (string.IsNullOrEmpty(trusteeId))
+                  {
+                    throw;
+                  }//if
+                  WfLog.Trace(ex);
+                }//catch
               }//if
             }//if
           }//if
-          else if (!string.IsNullOrEmpty(trusteeId))
+
+          // No name was given or it did not resolve, e.g. because the account was renamed.
+          if (lfTrustee == null && !string.IsNullOrEmpty(trusteeId))
           {
-            int sid;
-            // A numeric id is taken as the repository's integer trustee id; any other text is
-            // passed as a SID string.
-            if (int.TryParse(trusteeId, out sid))
-            {
-              lfTrustee = Connection.Repository.GetTrustee(sid);
-            }//if
-            else
-            {
-              lfTrustee = Connection.Repository.GetTrusteeBySID(trusteeId);
-            }//else
-          }//else if
+            lfTrustee = FindRepositoryTrusteeById(trusteeId);
+            if (lfTrustee != null)
+            {
+              // The fallback lookups need the current name, not the missing or outdated one.
+              accountName = lfTrustee.Name;
+            }//if
+          }//if
 
           if (lfTrustee != null)
           {
@@ -259,6 +270,21 @@
       return null;
     }//FindTrustee
 
+    /// <summary>
+    /// Resolves a trustee in the connected repository by id. A numeric id is taken as the
+    /// repository's integer trustee id; any other text is passed as a SID string.
+    /// </summary>
+    private ILFSecurableTrustee FindRepositoryTrusteeById(string trusteeId)
+    {
+      int sid;
+      if (int.TryParse(trusteeId, out sid))
+      {
+        return Connection.Repository.GetTrustee(sid);
+      }//if
+
+      return Connection.Repository.GetTrusteeBySID(trusteeId);
+    }//FindRepositoryTrusteeById
+
 
     /// <summary>
     /// Accepts a provider whose UniqueIdentifier equals the repository GUID passed as state, or any
